Read-only queries over branch stock, stock lots and stock movements go through the same tracked sets that updates use. Every report, lookup or total that only reads these high-volume tables therefore fills the change tracker, and later saves in the same unit of work must scan those entries. Repositories need an untracked way to read these three sets that is declared on the context interface. The existing tracked sets must stay exactly as they are for writes.

The interface exposes every aggregate as a getter-only `DbSet<T>`. The header comment says callers "query and track entities through them". That is the only access path. A repository that wants to list branch stock levels, sum lot quantities or page through movement history ends up with tracked entities unless it remembers to call `AsNoTracking()` at each query site. Each tracked entity gets a change-tracker entry and an original-value snapshot. A later `SaveChanges` in the same unit of work runs change detection over all of them. The three sets that grow fastest and are read most often are `BranchStocks`, `StockLots` and `StockMovements`. A movement history or a stock level report can touch hundreds of rows that will never be written back.

Take a branch report that reads 500 stock lots. Through `StockLots` today, that leaves 500 entries in the change tracker, each with a snapshot, and a following save scans all 500. Through an untracked view, the same query leaves 0 entries, and the save only looks at what was actually changed. The returned rows are the same. Only the bookkeeping differs.

One alternative is to set the context's default `QueryTrackingBehavior` to no-tracking. That would silently break every repository that loads an entity, changes it and saves. Opening stock loads, purchase orders and stock counts all depend on that flow. Another option is to leave it to each call site. That is how it works now, and one missed call keeps the cost in place. Declaring untracked read views on the interface itself keeps the tracked sets untouched for writes. It also gives read paths a single, obvious member to use.

I plan to add default interface properties: `BranchStocksNoTracking`, `StockLotsNoTracking` and `StockMovementsNoTracking`. Each is expression-bodied as `Set.AsNoTracking()` and returns `IQueryable<T>`. Because they are default members, `InventoryDbContext` compiles unchanged and needs no implementation. `AsNoTracking` comes from `Microsoft.EntityFrameworkCore`, which is already imported. `IQueryable<T>` needs `System.Linq`, so I import it explicitly rather than relying on implicit usings. Each access builds a fresh query root, which is cheap. No state is shared between queries.

Default interface members are only reachable through the interface type, not through the concrete class. ABP repositories bound to `IInventoryDbContext` probably get the context typed as the interface, so they can reach these members directly. Code holding the concrete `InventoryDbContext` would have to cast to the interface. The main caveat is semantic: an entity read through these views is not tracked. If someone modifies it and calls `SaveChanges`, nothing is written. That has to be stated in the doc comments and in the header comment. Otherwise the header would still claim that callers only query-and-track, which would no longer be true. Identity resolution also does not happen. Two queries can return two separate instances for the same row, which is fine for display and sums.

A test should pin down three things. First, querying through each untracked view returns the same rows as the tracked set. Second, it leaves `ChangeTracker.Entries()` empty. Third, querying the plain sets still tracks entities as before, so the existing write paths keep working.

@@ -2,9 +2,13 @@
  * Declares the entity sets that inventory repositories reach through the database context, and
  * ABP's ConnectionStringName attribute binds it to the connection string named "Inventory". Every
  * set is getter-only, so callers query and track entities through them but cannot replace them.
+ * The high-volume stock sets also come with untracked read views for queries that only display
+ * or sum data; entities read through those views are not change-tracked, so updates must still
+ * load through the tracked sets.
  */
 namespace Melteria.Inventory.EntityFrameworkCore;
 
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Volo.Abp.Data;
 using Volo.Abp.EntityFrameworkCore;
@@ -29,6 +33,12 @@
     DbSet<Melteria.Inventory.Consumables.ConsumableEntity> Consumables { get; }
     DbSet<Melteria.Inventory.BranchStock.BranchStockEntity> BranchStocks { get; }
 
+    /// <summary>
+    /// Untracked view of <see cref="BranchStocks"/> for read-only stock level queries.
+    /// Entities returned here are not change-tracked and are not saved if modified.
+    /// </summary>
+    IQueryable<Melteria.Inventory.BranchStock.BranchStockEntity> BranchStocksNoTracking => BranchStocks.AsNoTracking();
+
     // Branch Consumables aggregate (branch-owned catalog).
     DbSet<Melteria.Inventory.BranchConsumables.BranchConsumableEntity> BranchConsumables { get; }
 
@@ -37,6 +47,18 @@
     /// </summary>
     DbSet<Melteria.Inventory.StockLots.StockLotEntity> StockLots { get; }
     DbSet<Melteria.Inventory.StockMovements.StockMovementEntity> StockMovements { get; }
+
+    /// <summary>
+    /// Untracked view of <see cref="StockLots"/> for read-only lot lookups and totals.
+    /// Entities returned here are not change-tracked and are not saved if modified.
+    /// </summary>
+    IQueryable<Melteria.Inventory.StockLots.StockLotEntity> StockLotsNoTracking => StockLots.AsNoTracking();
+
+    /// <summary>
+    /// Untracked view of <see cref="StockMovements"/> for reading movement history.
+    /// Entities returned here are not change-tracked and are not saved if modified.
+    /// </summary>
+    IQueryable<Melteria.Inventory.StockMovements.StockMovementEntity> StockMovementsNoTracking => StockMovements.AsNoTracking();
 
     // Open Stock load — header aggregate that records who ran an
     // opening-stock batch and when.
